Saving the conversion settings fails when the settings file's folder does not exist yet, which is likely on first use. The same failure, or a locked or read-only file, breaks OK and window closing. Saving should create the folder, and a failed save should never stop the window from closing.

WriteJSon serializes the three flags and passes them straight to File.WriteAllText at AcadAppFolder.OleCmd. WriteAllText does not create missing folders. If the folder under that path has not been created yet, probably the case on a fresh install, it throws DirectoryNotFoundException. A locked or read-only file gives an IOException or an UnauthorizedAccessException instead. WriteJSon runs from two places, and neither guards it. In SaveSettingsClick the exception escapes after _ole.BindRaster() has already run, so Close is never reached and the window stays open. In GeneralSettingsWD_OnClosed it escapes from the Closed event itself. ReadJson already tolerates a missing or bad file, so only the write side is fragile.

I fix the first-use case where it starts. WriteJSon takes the folder from Path.GetDirectoryName and calls Directory.CreateDirectory on it before writing. That call does nothing when the folder already exists. I skip it when GetDirectoryName returns an empty string or null, because a bare file name has no folder to create. WriteJSon is public, so I keep it throwing on real failures instead of swallowing inside it. Any other caller still learns that the save failed.

The two handlers in the window catch the failure instead. Both wrap WriteJSon in a try that catches IOException and UnauthorizedAccessException. These are what the folder and file calls throw for disk and permission problems. I do not catch Exception, because that would also hide a serialization bug. Nothing here shows messages today, and ReadJson handles errors by ignoring them, so a failed save is ignored the same way. OK still calls BindRaster first, then tries to save, then always closes. The Closed handler still writes a second time after OK, and Cancel still detaches it, so that behaviour is unchanged.

Example: OleCmd points into a folder that does not exist, and the user ticks Explode and presses OK. Today WriteAllText throws DirectoryNotFoundException after BindRaster, and the window stays open. With the change, the folder is created, the file holds ConvertInLayout, ConvertInModel and Explode, and the window closes. If the file is read-only, OK now closes without saving, and the next ReadJson falls back to the old flags. A test should cover a missing folder and a read-only file, for OK and for closing with the window button.

@@ -36,13 +36,32 @@
         private void SaveSettingsClick(object sender, System.Windows.RoutedEventArgs e)
         {
             _ole.BindRaster();
-            WriteJSon();
+            try
+            {
+                WriteJSon();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             Close();
         }
 
         private void GeneralSettingsWD_OnClosed(object sender, EventArgs e)
         {
-            WriteJSon();
+            // A failed save must not escape from the Closed event.
+            try
+            {
+                WriteJSon();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void ReadJson()
@@ -72,6 +91,12 @@
                 Explode = _ole.Explode,
             };
             var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+            // The settings folder may not exist yet on first use.
+            var folder = Path.GetDirectoryName(AcadAppFolder.OleCmd);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             // Overwrites the whole file with only these three flags.
             File.WriteAllText(AcadAppFolder.OleCmd, json);
         }
